The text fields Lokalizacja, OsobaOdpowiedzialna and AdresEmailOsobaOdpowiedzialnej lose trailing white space when they are set, but keep anything at the front. A pasted value with a leading space is stored with it, which is especially bad for an e-mail address. The stray character also counts towards the limit, so a text that fits exactly is refused as too long. Please have all three fields ignore white space at both ends, for storing and for the length check. White space inside the text, the limits and the exception for text that is really too long should stay as they are.

Each of the three text setters does the same thing after its before-edit hook. It runs TrimEnd on the value, turns null into "", compares the length with the field's constant and throws ValueToLongException if the value is longer. Only then does it open the edit and write the record. The intent is clearly that surrounding blanks are noise, but TrimEnd covers only one side of the text.

Two faults follow from that. The first is what gets stored: a Lokalizacja of " Hala 3" is seven characters long, TrimEnd finds nothing to remove, and the record receives all seven, leading space included. The same text with the space at the end is stored as the six characters "Hala 3". Two entries that a person reads as the same place therefore end up as different strings, depending on which side the stray space was.

The second fault is the limit. The comment in the Lokalizacja setter promises that a 101-character value ending in one space passes as 100 characters, and it does. If that space is at the front instead, the length stays 101, the test against 100 is true and the setter throws, although the real text fits. AdresEmailOsobaOdpowiedzialnej has the same problem one step higher: a 255-character address with a space in front counts as 256 and is refused.

The address is the field where this hurts most. A leading space is easy to pick up when copying from a message or a spreadsheet, it is almost invisible on a form, and whatever later uses the address gets a string that is not quite the address. I infer that the field is probably used for sending mail, but even as plain contact data the space has no business being there.

The fix itself is to use Trim where TrimEnd stands today. I could change the call in three places and leave everything else alone, but the three setters repeat the same three statements and differ only in the field name and the limit. They share one rule, and the rule is what is wrong. I prefer to state it once, in a private method on the row that takes the value, the field name and the maximum length, and have each setter pass its own name and constant. The next adjustment to the rule then cannot reach two fields and miss the third.

I also consider trimming in the getters and decide against it. That would hide the blanks on reading while the record still holds them, and it would do nothing for the length check, which happens on assignment. Cleaning on the way in keeps the stored value and the value read back the same. The consequence is that a row already saved with a leading space keeps it until the field is assigned again, which I accept, because reading a row should not alter it.

The order inside the setters matters and stays as it is. The hook runs first and receives the value by reference, so it may replace it; whatever it leaves is then trimmed and measured. A handler that puts a space in front of the text will therefore no longer see that space stored. The length test still comes before GetEdit, so a value that is too long is rejected before the edit is opened. The exception keeps its type and still carries the row, the field name and the limit.

Several edge cases are unaffected. Null still becomes "", because the null-conditional call falls through to the empty string. A value made only of blanks already becomes "" under TrimEnd and does so under Trim as well. White space between words is left alone, so a name in two parts is not altered. A text of 101 characters with no blanks at either end still throws for the two fields limited to 100. Trim and TrimEnd without arguments agree on what counts as white space, so tabs and line breaks at the front now go the same way as those at the end.

Callers can notice two things: a value with leading white space reads back without it, and some values that used to throw are now accepted. Nothing that is accepted today becomes rejected, since trimming the front can only shorten the text. The property signatures and the length constants do not change, and DzialWydzialu, which derives from this row class, is not touched by a private method. The comments beside the setters, the one above the constants and the description at the top should all speak of both ends.

Tests should cover each field separately, because each passes its own name and limit. For Lokalizacja I would pin " Hala 3" reading back as "Hala 3", a leading space plus 100 characters being accepted with length 100, and 101 solid characters throwing ValueToLongException. The same boundary belongs at 100 for OsobaOdpowiedzialna and at 255 for the address. One more case should check that inner spaces survive, and another that null and a string of blanks both read back as "".

@@ -6,7 +6,8 @@
  * matching rows. DzialWydzialuRow reads its DzialWydzialuRecord lazily. Its setters pass the value
  * through a DzialWydzialuSchema before-edit hook, validate it, open an edit and write the record;
  * when the field is part of a key, they also refresh that key for attached rows. Wydzial is fixed
- * when the row is constructed.
+ * when the row is constructed. The text fields are stored without white space at either end, while
+ * white space inside the text is kept.
  */
 namespace dorbenor.timetracking.Core
 {
@@ -219,7 +220,8 @@
       private TimeTrackingCoreModule.DzialWydzialuRecord record;
 
       /// <summary>
-      /// Maximum lengths enforced by the string setters after trimming.
+      /// Maximum lengths enforced by the string setters on the text left after both ends are
+      /// trimmed, so white space around a value does not count towards them.
       /// </summary>
       public const int LokalizacjaLength = 100;
 
@@ -323,11 +325,9 @@
         set
         {
           DzialWydzialuSchema.LokalizacjaBeforeEdit?.Invoke((DzialWydzialu)this, ref value);
-          // Null is stored as "" and trailing spaces are cut before the length test, so a
-          // 101-character value ending in one space passes as 100 characters.
-          value = value?.TrimEnd() ?? "";
-          if(value.Length > LokalizacjaLength)
-            throw new ValueToLongException(this, "Lokalizacja", LokalizacjaLength);
+          // Null is stored as "" and spaces at both ends are cut before the length test, so a
+          // 101-character value that begins or ends with one space passes as 100 characters.
+          value = this.NormalizeText(value, "Lokalizacja", LokalizacjaLength);
           this.GetEdit(record == null, false);
           // Unlike Dzial, the text fields are in no key, so no ResyncSet follows the write.
           this.record.Lokalizacja = value;
@@ -353,11 +353,9 @@
         set
         {
           DzialWydzialuSchema.OsobaOdpowiedzialnaBeforeEdit?.Invoke((DzialWydzialu)this, ref value);
-          // Same normalisation as Lokalizacja; an empty result is accepted because this field has
-          // no Required attribute.
-          value = value?.TrimEnd() ?? "";
-          if(value.Length > OsobaOdpowiedzialnaLength)
-            throw new ValueToLongException(this, "OsobaOdpowiedzialna", OsobaOdpowiedzialnaLength);
+          // Same normalisation as Lokalizacja, so spaces between the parts of a name are kept; an
+          // empty result is accepted because this field has no Required attribute.
+          value = this.NormalizeText(value, "OsobaOdpowiedzialna", OsobaOdpowiedzialnaLength);
           this.GetEdit(record == null, false);
           this.record.OsobaOdpowiedzialna = value;
           DzialWydzialuSchema.OsobaOdpowiedzialnaAfterEdit?.Invoke((DzialWydzialu)this);
@@ -382,10 +380,9 @@
         set
         {
           DzialWydzialuSchema.AdresEmailOsobaOdpowiedzialnejBeforeEdit?.Invoke((DzialWydzialu)this, ref value);
-          // Same rule with a 255-character limit; "" and null both end up stored as "".
-          value = value?.TrimEnd() ?? "";
-          if(value.Length > TimeTrackingCoreModule.DzialWydzialuRow.AdresEmailOsobaOdpowiedzialnejLength)
-            throw new ValueToLongException(this, "AdresEmailOsobaOdpowiedzialnej", TimeTrackingCoreModule.DzialWydzialuRow.AdresEmailOsobaOdpowiedzialnejLength);
+          // Same rule with a 255-character limit; "" and null both end up stored as "". A space
+          // pasted in front of the address would otherwise become part of it.
+          value = this.NormalizeText(value, "AdresEmailOsobaOdpowiedzialnej", AdresEmailOsobaOdpowiedzialnejLength);
           this.GetEdit(record == null, false);
           this.record.AdresEmailOsobaOdpowiedzialnej = value;
           DzialWydzialuSchema.AdresEmailOsobaOdpowiedzialnejAfterEdit?.Invoke((DzialWydzialu)this);
@@ -426,6 +423,20 @@
       }
 
       /// <summary>
+      /// Shared by the three text setters, which call it after the before-edit hook and before the
+      /// edit is opened. White space is cut from both ends and null becomes "", so a value of
+      /// blanks only also gives "". The limit applies to the trimmed text, and a longer one throws
+      /// ValueToLongException for the named field.
+      /// </summary>
+      private string NormalizeText(string value, string field, int maxLength)
+      {
+        string text = value?.Trim() ?? "";
+        if(text.Length > maxLength)
+          throw new ValueToLongException(this, field, maxLength);
+        return text;
+      }
+
+      /// <summary>
       /// Takes a RowCreator but reads nothing from it; the record is obtained on first property
       /// access through GetRecord.
       /// </summary>
